Health only learns its maximum in Start, by copying the current health. Anything that calls it before Start runs sees a maximum of zero. A projectile hitting a freshly spawned object, or a heal or percentage query on its first frame, hits this case. Today a heal before Start clamps health to zero and kills the character. Damage before Start permanently lowers the maximum. The percentage comes back as Infinity. The maximum should always be the undamaged starting value, or the value given to resetHealth, whenever it is first needed. The percentage should never report a non-finite number.

The component keeps two numbers: health, the live value, and rHealth, the ceiling that regeneration, healing, revive and the percentage all measure against. rHealth is private and only gets a value in two places. One is Start, which does rHealth = health. The other is resetHealth, which sets both. Until one of those runs, rHealth is the default float, zero.

Start is not the first moment other code can reach this component. Unity calls Start just before the object's first Update, and other scripts can hold a reference and call public methods before then. The damage dealer probably calls takeDamage on collision, and that can happen on the frame an object is instantiated. A spawner can heal or query a character straight after creating it. Every public method that reads rHealth treats the missing maximum as zero.

Take a prefab with health 100 that receives healHealth(10) before Start. finalHealth becomes 110, which is greater than rHealth 0, so health is set to 0. Start then runs and copies that 0 into rHealth. The half-second aliveStatus poll sees health <= 0 and clears alive. A heal has killed the character, and its maximum is now zero for good. revive() before Start has the same effect through health = rHealth.

Damage is quieter but just as wrong. With armor 0, takeDamage(30) before Start leaves health at 70, and Start then records 70 as the maximum. The character never regenerates above 70, and getHealthPercentage reports 100 at 70 hit points. A percentage query before Start is worse: 100/0*100 is Infinity. That is not below zero, so Mathf.Round(Infinity) comes back as Infinity. A health bar fed that value is useless.

The fix is to make the maximum come into existence the first time anything needs it, rather than at a fixed point in the lifecycle. I add a private flag, rHealthSet, and a small private method, captureMaxHealth. If the flag is clear, it copies health into rHealth and sets the flag; otherwise it does nothing. Start calls it instead of assigning directly. Both damage methods call it before they touch health, so the captured value is the undamaged one. revive, healHealth and getHealthPercentage call it before reading rHealth. resetHealth sets the flag itself, because an explicit maximum must not be replaced later by whatever health happens to be when Start runs.

Moving the assignment into Awake looks like the obvious alternative, and I reject it for two reasons. First, Awake does not run while the GameObject is inactive, and pooled objects are often touched while inactive. Second, spawners commonly instantiate an object and then set its health field before its first frame. The present code picks that value up in Start, and so does the lazy capture, as long as nothing reads the maximum in between. Awake would lock in the prefab's value before the spawner ever gets to set it.

With the new lines, the first example becomes: healHealth(10) on a 100-health prefab before Start captures 100, finalHealth 110 is clamped to 100, and Start leaves rHealth at 100 because the flag is already set. In the damage example, takeDamage(30) captures 100 first, leaves health at 70, and getHealthPercentage then gives 70/100*100 = 70. Regeneration climbs back to 100 instead of stopping at 70. A percentage query before any other call captures health as the maximum and returns 100.

One more case reaches the same division. resetHealth(0) leaves rHealth at zero after the maximum is set. The percentage then divides by zero: 0/0 is NaN, which fails the < 0 test and passes through Mathf.Round unchanged. Since the aim is that the percentage never reads an unusable maximum, I return 0 whenever rHealth is zero or less. When rHealth is positive the result is identical to today, including 0 for negative health, so a 45-of-60 character still reports 75.

There is one ordering change a caller could notice. Suppose something calls resetHealth(200) and then takeDamage(50), all before Start. Today Start would overwrite rHealth with the damaged 150. Now the maximum stays 200, which is clearly what resetHealth asked for. Similarly, if code damages an object and only afterwards raises its health field before Start, the maximum is the value from the first call, not the later one. I consider that correct, because the first call is when the ceiling first mattered.

Nothing changes once Start has run and no method was called early. Start captures health exactly as before, every later call finds the flag set and skips the copy, and regeneration, the damage flagging, the two-second delayedCallback and checkIfReceivingDamage are untouched. healthRegen runs from InvokeRepeating scheduled in Start and in resetHealthRegen, and gets no call of its own. The damage methods keep their signatures. Callers that read alive, isTakingDamage or lastDamage, or call revive and checkIfReceivingDamage, get the same results in the same situations. The header comment said the maximum is "the value it started with"; I extend it to say when that value is taken, and the percentage comment now mentions the zero-maximum case.

Tests should pin down the pre-Start paths without calling Start first. Healing a 100-health component by 10 must leave 100 and keep alive true. Damaging it by 30 and then asking for the percentage must give 70. A bare percentage query must give 100, not Infinity. resetHealth(0) followed by getHealthPercentage must give 0. A regression check should call Start normally, apply 15 damage against 5 armor, and confirm that health is 90 and lastDamage is 10, as before.

@@ -1,5 +1,7 @@
 /*
- * Tracks a character's hit points against the value it started with, kept in rHealth.
+ * Tracks a character's hit points against the value it started with, kept in rHealth. That
+ * maximum is taken from health in Start or, if any method needs it earlier, on that first call,
+ * so damage or healing applied before Start cannot lower or zero it; resetHealth sets it directly.
  * Regeneration, healing, revive and the percentage all use rHealth as the maximum. Damage is
  * reduced by armor, marks the character as recently hit for two seconds and clears alive at zero;
  * a half-second poll also clears alive. Regeneration adds healthRegenRate once per second while
@@ -13,6 +15,8 @@
 	[Range(1, 9999)]
 	public float health = 100;
 	private float rHealth;
+	// True once rHealth holds a real maximum, taken from health or given to resetHealth.
+	private bool rHealthSet = false;
 	[HideInInspector]
 	public bool alive = true;
 	[Header("Set Regeneration Rate per Second. Set 0 to turn off.")]
@@ -36,9 +40,21 @@
 	
 	
 	void Start(){
-		rHealth = health;
+		// Keeps a maximum already captured by an earlier call instead of overwriting it with
+		// a health value that may have been damaged in the meantime.
+		captureMaxHealth();
 		InvokeRepeating ("healthRegen", 1, 1);
 		InvokeRepeating ("aliveStatus", 0.5f, 0.5f);
+	}
+	
+	// Takes the current health as the maximum the first time it is needed. Calls made before
+	// Start (for example a hit on the frame the object is spawned) would otherwise compare
+	// against an rHealth of zero.
+	void captureMaxHealth(){
+		if(rHealthSet == false){
+			rHealth = health;
+			rHealthSet = true;
+		}
 	}
 	
 	void aliveStatus(){
@@ -48,6 +64,8 @@
 	}
 	
 	public void takeDamageWithData(float damageAmt, GameObject attacker){
+		// Capture the maximum before the hit, so it is the undamaged value.
+		captureMaxHealth();
 		if(alive && godMode == false){
 			// Example: 15 damage against 5 armor removes 10. When armor is at least the damage,
 			// health is unchanged but lastDamage records zero or a negative value.
@@ -70,6 +88,8 @@
 	}
 	
 	public void takeDamage(float damageAmt){
+		// Capture the maximum before the hit, so it is the undamaged value.
+		captureMaxHealth();
 		if(alive && godMode == false){
 			float preCalcDmg = damageAmt-armor;
 			if(preCalcDmg > 0){
@@ -107,14 +127,19 @@
 	public void resetHealth(float newHealth){
 		health = newHealth;
 		rHealth = newHealth;
+		// An explicit maximum wins over the one Start would otherwise take from health.
+		rHealthSet = true;
 	}
 
 	public void revive(){
+		captureMaxHealth();
 		health = rHealth;
 		alive = true;
 	}
 	
 	public void healHealth(float healAmt){
+		// Without a captured maximum the clamp below would cut health down to zero.
+		captureMaxHealth();
 		float finalHealth = health;
 		if(alive == true){
 			finalHealth += healAmt;
@@ -132,7 +157,12 @@
 	}
 	
 	public float getHealthPercentage(){
-		// Example: 45 of 60 gives 75; negative health reports 0.
+		// Example: 45 of 60 gives 75; negative health reports 0, and so does a maximum of zero
+		// or less, which would otherwise divide into Infinity or NaN.
+		captureMaxHealth();
+		if(rHealth <= 0){
+			return 0;
+		}
 		float percentage = health/rHealth*100;
 		if(percentage < 0){
 			return 0;
